The delayed-job holder only supports one-shot callbacks: each job fires once and is dropped. Anything that needs to happen periodically, such as polling or a recurring effect, has to re-add a fresh job from inside its own callback, which is easy to get wrong and lets the interval creep by a frame every cycle. Jobs should be able to repeat, either a fixed number of extra times or indefinitely until removed. Removing a job or changing the mission should still stop it. Existing one-shot jobs must behave exactly as they do now.

Today a job is a small record with a duration, a start time, a mission flag and a callback. Each frame `UpdateLoop` scans the whole array and remembers the last job whose elapsed real time has reached its `time`. It then runs that callback and calls `RemoveJob` on it. There is no other outcome for a finished job, so every job is strictly one-shot.

The gap is recurring work. A caller who wants something every few seconds has to create a new `JobData` inside the callback and pass it to `AddJob`. That new job is stamped with the real time at the moment of the callback, not the moment it was due. Since a job is only noticed on the first frame after it is due, each cycle starts a little late, and the delays add up. Such self-re-adding chains also sit outside anything this class can see: removing "the" job does not stop the chain, because a new object keeps appearing.

I want the option to live on `JobData` itself, next to `time` and `attachedWithMission`, because callers already build jobs with object initialisers, so a new public field with a default is fully compatible. I am adding an int `repeatCount` that defaults to 0. Zero means fire once and drop, which is today's behaviour. A positive value is the number of extra runs after the first. Any negative value means repeat until something removes the job. An int covers both "a few times" and "forever" in one field. A separate bool plus a count would allow combinations that make no sense.

For a finished repeating job, the natural move is to leave the same object in the array and move its `startTime` forward, rather than removing it and adding it again. `RemoveJob` and `ResizeJobsArray` rebuild the array through a list each time. Keeping the object where it is avoids two rebuilds per cycle. It also means a caller that holds the `JobData` reference can still cancel it with `RemoveJob`. The mission hooks keep working unchanged too, since they match on `attachedWithMission` across whatever is in the array.

Rescheduling needs care about drift. I advance `startTime` by `time` rather than setting it to the current real time. Take a job with start 10 and time 3 that is noticed at 13.02. It gets start 13 and is due again at 16, not 16.02. If the job falls far behind, advancing by one interval would leave it overdue again straight away, and it would fire on several frames in a row to catch up. Suppose it is noticed at 20: start becomes 13, and 20 − 13 = 7 is at least 3. In that case I restart from the current time, so the next run is at 23. A `time` of zero or less would never move the start forward, so that case also restarts from now.

The callback runs before any bookkeeping, as it does now, and the callback is allowed to call `RemoveJob` on its own job. Today that is harmless, because the later `RemoveJob` finds nothing and leaves the array alone. With repeats, it matters more: a repeating job that cancels itself from its callback must not be rescheduled. So after the callback I check whether the job is still in the array. If it is not, `UpdateLoop` simply returns. I write a small private `ContainsJob` that compares references over the array. That reuses no list rebuild and matches how `RemoveJob` finds its target.

For a one-shot job the path is then: run the callback, and if the job is still present, call `RemoveJob`. That is exactly the old sequence, because `RemoveJob` already did nothing for a job that was gone. There is one odd case: a callback that adds the same object again with `AddJob` without removing it first. The array then holds it twice. Both the old and new code remove one occurrence, so that behaviour stays the same.

For a repeating job, a positive `repeatCount` is decremented before rescheduling, and a negative one is left as it is. With `repeatCount` 2 the job fires three times in total. The first two finishes take 2 down to 1 and then to 0, and the third finish sees 0 and removes it. The count is changed on the caller's object. Anyone inspecting it can read how many runs remain, and that seems more useful than a hidden copy.

I considered moving a rescheduled job to the front of the array so it cannot crowd out others. Because `UpdateLoop` picks the last finished job in array order, a repeating job with a zero interval placed late in the array would win every frame. Reordering would change the firing order that existing one-shot jobs rely on, so I am not doing it. Instead I am documenting the hazard on the field. A zero interval is a caller mistake in any case, since it fires every frame.

The header comment of the class currently says each job fires once and is then dropped. That becomes false, so I reword it to mention repeats. The comment inside `UpdateLoop` that talks about the callback running before removal also needs to cover rescheduling. `RemoveJob` gets a one-line note that removing a repeating job cancels its remaining runs, because that is now its second purpose.

The mission hooks need no change. A repeating job with `attachedWithMission` set is removed on load or unload like any other. A job without the flag keeps repeating across missions, which matches how one-shot jobs without the flag already survive. `AddJob` still stamps `startTime` only when it is -1. A repeating job's schedule therefore starts from the time it is added, or from an explicit start the caller sets.

Tests should check these cases. A default job still fires once and leaves the array empty. A job with `repeatCount` 2 fires three times and then disappears. A negative count keeps firing until `RemoveJob` is called. A repeating job that removes itself inside its callback is not rescheduled. Rescheduling moves the start by exactly `time` when the job is noticed on schedule, and to the current time when it is more than an interval late. Mission load and unload clear repeating jobs that carry the mission flag.

The callers in the program build one-shot jobs through `AddJob` with initialisers and never touch the new field, so they get the default of 0. `SceneController` keeps calling `UpdateLoop`, `OnMissionLoaded` and `OnMissionUnloaded` as before, and those calls see identical results for such jobs.

@@ -1,6 +1,7 @@
 /*
  * Holds delayed callbacks; each fires once its duration in seconds has passed since its start time
- * and is then dropped. An owner must call UpdateLoop every frame, and each call fires at most one
+ * and is then dropped, unless it is set to repeat, in which case it is rescheduled for another
+ * interval of the same duration. An owner must call UpdateLoop every frame, and each call fires at most one
  * finished job: the last finished one in array order. Jobs attached to a mission are removed
  * whenever a mission loads or unloads. The array is rebuilt on every add and remove, so its length
  * equals the job count.
@@ -16,6 +17,13 @@
 		public float time;
 		public bool attachedWithMission;
 		public Action callback;
+		/// <summary>
+		/// How many more times the job fires after its first run. 0 means it fires once and is
+		/// dropped, a positive value is counted down on each repeat, and a negative value repeats
+		/// until the job is removed with RemoveJob or by a mission change. A repeating job with a
+		/// time of 0 fires every frame and can keep later finished jobs from firing.
+		/// </summary>
+		public int repeatCount = 0;
 		/// <summary>
 		/// -1 means unset, and AddJob then stamps the current real time since startup.
 		/// </summary>
@@ -49,10 +57,23 @@
 
 		if(finishedJob != null)
 		{
-			// The callback runs before removal. When several jobs are due, they fire one per call
-			// on later frames.
+			// The callback runs before removal or rescheduling. When several jobs are due, they fire
+			// one per call on later frames.
 			finishedJob.callback();
-			RemoveJob(finishedJob);
+
+			// The callback may have removed the job itself, which also cancels any repeats.
+			if (!ContainsJob(finishedJob)) return;
+
+			if (finishedJob.repeatCount == 0)
+			{
+				RemoveJob(finishedJob);
+			}
+			else
+			{
+				if (finishedJob.repeatCount > 0)
+					finishedJob.repeatCount--;
+				RescheduleJob(finishedJob);
+			}
 		}
 	}
 
@@ -110,6 +131,7 @@
 		jobs[jobs.Length - 1] = job;
 	}
 
+	// Removing a repeating job also cancels all of its remaining runs.
 	public void RemoveJob(JobData job)
 	{
 		if (jobs == null) return;
@@ -140,4 +162,27 @@
 		tempJobs.Add(null);
 		jobs = tempJobs.ToArray();
 	}
+
+	private bool ContainsJob(JobData job)
+	{
+		if (jobs == null) return false;
+
+		for (int i = 0; i < jobs.Length; i++)
+		{
+			if (jobs[i] == job) return true;
+		}
+		return false;
+	}
+
+	private void RescheduleJob(JobData job)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The next run is measured from when the job was due rather than from now, so the interval
+		// does not drift by the frames the job waited. If it has fallen a whole interval or more
+		// behind, it restarts from now instead of firing on several frames in a row to catch up.
+		job.startTime += job.time;
+		if (job.time <= 0 || now - job.startTime >= job.time)
+			job.startTime = now;
+	}
 }
